An ink type can be stored with the word "userDefined" in place of its drive voltage, fire pulse length, warming temperature and warming pulse length, but loading treats those four settings as plain numbers and has no notion of the word. Loading should accept it in any letter case, keep the number already held, and let callers ask, per setting, whether the source left it to the user. Saving should then write the word back instead of a number nobody chose, until a number is assigned or a later load brings none. Ordinary numeric sources must load and save as today.

The class has two ways of writing itself out and only one way of reading itself back. Save writes real numbers for the drive and warming settings, while SaveAsUserDefined writes the word "userDefined" under the same four keys: driveVoltage, firePulseLength, warmingTemperature and warmingPulseLength. Load does not distinguish the two. It asks the serializer for a number under each key, with the current property value as the fallback, and assigns whatever comes back.

So the class produces a form of its own data that its own reader does not understand. What the numeric Read does with a word that is no number is decided in the serializer, and that still has to be checked. It probably either returns the fallback or throws. Neither is good here: a throw stops the load at the first such key, and a fallback quietly loses the fact that the source gave no number.

The quiet case is the more harmful one. Take an object whose DriveVoltage is 12.0 and a source whose driveVoltage is "userDefined". If Read falls back, the property stays 12.0 and nothing marks it as a leftover. A later Save writes 12 under driveVoltage, and from then on the stored data claims that somebody picked that voltage. With the new behaviour the property still reads 12.0, IsDriveVoltageUserDefined is true, and Save writes "userDefined" again.

A plain numeric source must not notice any of this. If firePulseLength holds 2.5, the check for the word fails, the same Read call as today runs with the same fallback, the property becomes 2.5 and its flag is false. Save then takes the numeric branch and writes 2.5 through the same double overload. The two unsigned warming values keep their explicit widening to double, so they too reach the serializer as they do now.

I look for the word before attempting the numeric read, not after. Catching an exception from Read, or comparing its result with the fallback, would make the outcome depend on how the serializer treats bad text, and a comparison could not tell a stored 12.0 from a fallback of 12.0. GetValue hands back the raw string and is already how this class reads its optional mode flags, so it is the natural call. A missing key comes back from it as null, and the static string.Equals accepts null without complaint.

The comparison ignores case. The warming mode, read right between these settings, is already parsed without regard to case, so a hand-edited file that says "UserDefined" would otherwise be accepted for one key and misread for its neighbours. Writing always uses the one spelling that SaveAsUserDefined uses today. I put that spelling in a single constant, because the reader and both writers now have to agree on it.

Another option is to make the four properties nullable, the way HighSpeedMode and SingleColumnMode are, with null standing for the placeholder. That would break callers: the print controller does arithmetic on DriveVoltage and FirePulseLength as plain doubles, and would stop compiling or need a value to fall back on. A special number such as zero or a negative voltage is worse still, since it would flow straight into that arithmetic. Keeping the properties numeric and putting the extra fact beside them leaves those callers alone.

That extra fact is one boolean per setting and not a single one for the whole ink type. SaveAsUserDefined always writes all four placeholders together, but nothing stops a file from giving a real voltage and leaving only the warming values open. One combined flag would have to lie about one half of such a source. The flags have private setters, so only loading can raise them.

The flags have to come down again at the right moment. Code in the print controller fills in an ink type by assigning properties directly, for example the warming pulse length taken from a pen. Once a caller supplies a number, the setting is no longer open, and Save has to write that number. I therefore give the four properties backing fields and let each setter lower its own flag. The alternative, a separate method to clear the flags, would leave every existing assignment one forgotten call away from saving the wrong thing.

This means an assignment counts even when the new number equals the old one. If the voltage is 12.0 with its flag raised and a caller assigns 12.0, the flag drops and Save writes 12. I think that is right, because the caller has now made a choice, and a test for a changed value would ignore it. It also means Load must not go through the setter when it meets the placeholder: it raises the flag and leaves the backing field untouched.

A missing key needs a decision too. In that case Read returns the current value and Load assigns it, which lowers the flag. The flags thus describe the most recent source and not something left over from an earlier one. So if an object loads "userDefined" and then loads a second source without driveVoltage, the number survives as it does now, the flag is false, and Save writes the number. The doc comment on the flags says that only the placeholder raises them and that a number assigned or a later load without the word clears them.

Save changes only for an object that still has a flag raised. The keys stay the same and so does their order, and the word is one that data of this kind can already contain. Still, anything that reads the output of Save and counts on a number there, after a load of placeholders, would now see the word. That is the point of the change, but consumers of the saved form deserve a check. SaveAsUserDefined keeps writing the same text, only through the constant.

The choice in Save between word and number occurs four times, so I place it in a small static helper that takes the key, the number and the flag. The check in Load gets a helper as well, but the assignment itself stays in Load. The settings are a mix of double and uint with different Read overloads, and a shared reading routine would need conversions that the present calls do not. The comment at the top of the source describes loading and saving, so it has to mention the placeholder too.

Tests should pin down the round trip first: write with SaveAsUserDefined, load into an object holding known numbers, and expect those numbers unchanged, all four flags true, and the word under all four keys after Save. Next comes a mixed source, with a numeric voltage and open warming values, to show that the flags are independent. Then assign WarmingPulseLength after such a load and expect only that key to be saved as a number. Finally, cover an odd letter case, a second load without the key, and a purely numeric source whose saved values match what is written today.

@@ -3,7 +3,9 @@
  * values. The constructor fills in defaults, and Load reads each key using the current value as
  * its fallback, so keys missing from the source keep those defaults. Load ends by clamping the
  * trim offset. Save writes every setting. SaveAsUserDefined writes the identity and warming mode,
- * writes the literal "userDefined" for the drive and warming values, and omits the rest.
+ * writes the literal "userDefined" for the drive and warming values, and omits the rest. Load
+ * recognises that literal in those four settings, keeps the current number and flags the setting;
+ * Save then writes the literal back for as long as the flag stays set.
  */
 namespace LorneZo.Configuration
 {
@@ -12,20 +14,64 @@
 
     public class InkType : ISerializer
     {
+        #region Fields
+        // Stored in place of a number when the value is left to the user.
+        private const string UserDefinedValue = "userDefined";
+
+        private double m_driveVoltage;
+        private double m_firePulseLength;
+        private uint m_warmingTemperature;
+        private uint m_warmingPulseLength;
+        #endregion
+
         #region Attributes
         public int Id { get; set; }
 
         public string Description { get; set; }
 
-        public double DriveVoltage { get; set; }
-
-        public double FirePulseLength { get; set; }
+        // Assigning a number to one of the four settings below means it is no longer left to the
+        // user, so each setter clears the matching flag.
+        public double DriveVoltage
+        {
+            get { return m_driveVoltage; }
+            set
+            {
+                m_driveVoltage = value;
+                this.IsDriveVoltageUserDefined = false;
+            }
+        }
+
+        public double FirePulseLength
+        {
+            get { return m_firePulseLength; }
+            set
+            {
+                m_firePulseLength = value;
+                this.IsFirePulseLengthUserDefined = false;
+            }
+        }
 
         public PulseWarmEnum EnablePulseWarming { get; set; }
 
-        public uint WarmingTemperature { get; set; }
-
-        public uint WarmingPulseLength { get; set; }
+        public uint WarmingTemperature
+        {
+            get { return m_warmingTemperature; }
+            set
+            {
+                m_warmingTemperature = value;
+                this.IsWarmingTemperatureUserDefined = false;
+            }
+        }
+
+        public uint WarmingPulseLength
+        {
+            get { return m_warmingPulseLength; }
+            set
+            {
+                m_warmingPulseLength = value;
+                this.IsWarmingPulseLengthUserDefined = false;
+            }
+        }
 
         public int VTrimOffset { get; set; }
 
@@ -39,6 +85,19 @@
         public bool? HighSpeedMode { get; set; }
 
         public bool? SingleColumnMode { get; set; }
+
+        /// <summary>
+        /// True when the last loaded source held "userDefined" instead of a number. The setting
+        /// itself then keeps its earlier number. Assigning a number, or a later load without the
+        /// word, clears the flag. The same holds for the three flags that follow.
+        /// </summary>
+        public bool IsDriveVoltageUserDefined { get; private set; }
+
+        public bool IsFirePulseLengthUserDefined { get; private set; }
+
+        public bool IsWarmingTemperatureUserDefined { get; private set; }
+
+        public bool IsWarmingPulseLengthUserDefined { get; private set; }
         #endregion
 
         #region Constructor
@@ -57,15 +116,15 @@
             serializer.Write("id", this.Id.ToString("X"));
             serializer.Write("description", this.Description);
 
-            serializer.Write("driveVoltage", this.DriveVoltage);
-
-            serializer.Write("firePulseLength", this.FirePulseLength);
+            WriteNumber(serializer, "driveVoltage", this.DriveVoltage, this.IsDriveVoltageUserDefined);
+
+            WriteNumber(serializer, "firePulseLength", this.FirePulseLength, this.IsFirePulseLengthUserDefined);
             serializer.Write("enablePulseWarming", this.EnablePulseWarming.ToString());
 
             // The unsigned values are widened to double before writing; every uint fits in a
             // double exactly.
-            serializer.Write("warmingTemperature", (double)this.WarmingTemperature);
-            serializer.Write("warmingPulseLength", (double)this.WarmingPulseLength);
+            WriteNumber(serializer, "warmingTemperature", (double)this.WarmingTemperature, this.IsWarmingTemperatureUserDefined);
+            WriteNumber(serializer, "warmingPulseLength", (double)this.WarmingPulseLength, this.IsWarmingPulseLengthUserDefined);
 
             serializer.Write("vTrimOffset", this.VTrimOffset);
 
@@ -89,9 +148,17 @@
 
             this.Description = serializer.Read("description", this.Description);
 
-            this.DriveVoltage = serializer.Read("driveVoltage", this.DriveVoltage);
-
-            this.FirePulseLength = serializer.Read("firePulseLength", this.FirePulseLength);
+            // A setting left to the user keeps its current number and only raises its flag. In
+            // every other case the assignment clears the flag, also when the key is missing.
+            if (IsUserDefinedIn(serializer, "driveVoltage"))
+                this.IsDriveVoltageUserDefined = true;
+            else
+                this.DriveVoltage = serializer.Read("driveVoltage", this.DriveVoltage);
+
+            if (IsUserDefinedIn(serializer, "firePulseLength"))
+                this.IsFirePulseLengthUserDefined = true;
+            else
+                this.FirePulseLength = serializer.Read("firePulseLength", this.FirePulseLength);
 
             // The parse ignores case. A stored name that matches no member makes Enum.Parse throw,
             // and the load stops at this point.
@@ -101,9 +168,15 @@
                                                         PulseWarmEnum.pulseWarmEnable.ToString()),
                                         true);
 
-            this.WarmingTemperature = serializer.Read("warmingTemperature", this.WarmingTemperature);
-
-            this.WarmingPulseLength = serializer.Read("warmingPulseLength", this.WarmingPulseLength);
+            if (IsUserDefinedIn(serializer, "warmingTemperature"))
+                this.IsWarmingTemperatureUserDefined = true;
+            else
+                this.WarmingTemperature = serializer.Read("warmingTemperature", this.WarmingTemperature);
+
+            if (IsUserDefinedIn(serializer, "warmingPulseLength"))
+                this.IsWarmingPulseLengthUserDefined = true;
+            else
+                this.WarmingPulseLength = serializer.Read("warmingPulseLength", this.WarmingPulseLength);
 
             this.VTrimOffset = serializer.Read("vTrimOffset", this.VTrimOffset);
 
@@ -148,6 +221,22 @@
             this.SingleColumnMode = null;
         }
 
+        private static bool IsUserDefinedIn(Serializer serializer, string key)
+        {
+            // A missing key gives null, which never equals the literal. Case is ignored, as it is
+            // for the warming mode.
+            return string.Equals(serializer.GetValue(key), UserDefinedValue,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteNumber(Serializer serializer, string key, double value, bool userDefined)
+        {
+            if (userDefined)
+                serializer.Write(key, UserDefinedValue);
+            else
+                serializer.Write(key, value);
+        }
+
         private void Validate()
         {
             // The offset is kept within -35 to 35; for example, 50 becomes 35 and -40 becomes -35.
@@ -164,13 +253,13 @@
 
             // The literal "userDefined" is written in place of the number. VTrimOffset, the
             // thresholds and both mode flags are not written by this method.
-            serializer.Write("driveVoltage", "userDefined");
-
-            serializer.Write("firePulseLength", "userDefined");
+            serializer.Write("driveVoltage", UserDefinedValue);
+
+            serializer.Write("firePulseLength", UserDefinedValue);
             serializer.Write("enablePulseWarming", this.EnablePulseWarming.ToString());
 
-            serializer.Write("warmingTemperature", "userDefined");
-            serializer.Write("warmingPulseLength", "userDefined");
+            serializer.Write("warmingTemperature", UserDefinedValue);
+            serializer.Write("warmingPulseLength", UserDefinedValue);
         }
         #endregion
     }
